The expense type and alternative currency lookups read query results by column position, such as `Rows[0][0]` and `Rows[0][1]`. The link between each value and the column it comes from lives only in the order of the SELECT list. Reorder or extend that list and the code quietly reads the wrong field. These lookups should read each value by its column name, with the same results as today.

`GetExpenseTypeName` runs a single-column SELECT and returns `Utils.SQLObjectGetString(lTable.Rows[0][0])`, or an empty string when no row comes back. `GetAltCurr` selects `Symbol, ExchangeRate` and then uses `Rows[0][1]` as the rate and `Rows[0][0]` as the symbol. It also builds the amount and the result inside one long expression. Nothing in the code ties `[1]` to `ExchangeRate` except the order of words inside a SQL string seven lines above. Someone who reorders the SELECT list, or adds a column in front, gets no error. `GetAltCurr` would then probably multiply the amount by whatever `SQLObjectGetDecimal` makes of a symbol, and print a symbol that is really a rate.

The cleaner idiom is to index the `DataRow` by column name, `["Name"]`, `["Symbol"]` and `["ExchangeRate"]`. These match the names already in the SELECT lists. If a name ever drifts, `DataRow` throws an `ArgumentException` rather than handing back another column's value, and that is the failure I want. I also considered `Field<T>`. It would need the DataSet extensions assembly, and it would bypass `Utils.SQLObjectGetString` and `SQLObjectGetDecimal`, which probably handle `DBNull` the way the rest of the program expects. So I keep those helpers and only change how the value is addressed. In `GetAltCurr` I pull the first row into a local `DataRow`, then read the symbol and the rate into named locals before formatting. The final expression then reads as "rate times amount, optionally prefixed by symbol" instead of a chain of indexers. In `GetExpenseTypeName` I turn the ternary into the same early-return shape that `GetAltCurr` already uses, so both lookups read alike.

Behaviour has to stay identical for every caller. One slip builder passes `true` to get the symbol-prefixed text, and another passes `false` and pads the bare amount to 9 characters. Take an amount of 100 and a rate of 0.055 on a row whose symbol is "$". Today that gives "5.50", or "$ 5.50" with the symbol. The new lines compute `100 * 0.055` the same way, format with the same "0.00" pattern and join with the same single space, so the results are the same. When no row has `IsAlternative=1`, both versions return "". For the discount expense type, a row with Name "Discount" returns "Discount" today and after the change, and a missing row still returns "".

One small difference is that the symbol is now read even when `pWithSymbol` is false. `SQLObjectGetString` is a plain conversion helper, so this should have no visible effect. The queries, the `NOLOCK` hints, the choice of the first alternative row and the comments about that choice all stay as they are.

A test should pin down both branches of `GetAltCurr` against a known alternative currency row, plus the empty result when none is flagged. It should also cover `GetExpenseTypeName` for an existing and a missing ID. Ideally there is one test where the column order in the fixture table differs from the SELECT order. That proves the values are now read by name.

@@ -34,7 +34,12 @@
         public static string GetExpenseTypeName(int pExpenseTypeID)
         {
             DataTable lTable = GarletorCache.GetDataTable(GarletorCache.GetDataSet("SELECT Name FROM SdlExpenseTypes WITH (NOLOCK) WHERE ExpenseTypeID=" + pExpenseTypeID.ToString()));
-            return lTable.Rows.Count > 0 ? Utils.SQLObjectGetString(lTable.Rows[0][0]) : "";
+            if (lTable.Rows.Count == 0)
+            {
+                return "";
+            }
+            // Read by column name so the value does not depend on the SELECT list order.
+            return Utils.SQLObjectGetString(lTable.Rows[0]["Name"]);
         }
     }
 
@@ -49,8 +54,16 @@
             }
             // Uses the first row flagged IsAlternative. Example: amount 100 at rate 0.055 gives
             // "5.50", or the symbol, a space and "5.50" when the symbol is wanted.
-            string lAmount = (pAmount * Utils.SQLObjectGetDecimal(lTable.Rows[0][1])).ToString("0.00");
-            return pWithSymbol ? Utils.SQLObjectGetString(lTable.Rows[0][0]) + " " + lAmount : lAmount;
+            // Columns are read by name so the values do not depend on the SELECT list order.
+            DataRow lAltCurrency = lTable.Rows[0];
+            string lSymbol = Utils.SQLObjectGetString(lAltCurrency["Symbol"]);
+            decimal lRate = Utils.SQLObjectGetDecimal(lAltCurrency["ExchangeRate"]);
+            string lAmount = (pAmount * lRate).ToString("0.00");
+            if (pWithSymbol)
+            {
+                return lSymbol + " " + lAmount;
+            }
+            return lAmount;
         }
     }
 
